When an import fails every item of a file, the user is told that the file is not supported, except for .vtt and .srt files, which fail without a message. That pair is fixed for every import pipeline. A pipeline should be able to say which extensions fail silently for it, so users get an explanation exactly where one is useful. Pipelines that say nothing must behave as today.

In the branch that fails every item, the step sets each one to Failed and then decides whether to attach the not-supported message. The message goes out only if the group has a requested file, the item has no errors yet and the extension is neither .vtt nor .srt. Those two extensions sit in an array literal inside the condition, so the exemption is a property of the step itself. The Endnote, Evernote, survey, transcript and standard pipelines all add this step with no arguments, so none of them can express a different wish. Silence for subtitle files probably makes sense where something else deals with them, but that need not hold for every kind of import.

I want the choice to belong to whoever builds the pipeline, so it goes in through the constructor. The pipeline parameters would be another route, since Execute already receives them, but that would mean widening a type shared with other steps for something only this condition reads. A second constructor keeps it local. The parameterless one stays as a real constructor and hands over .vtt and .srt, so existing registrations compile and get the same outcome.

The supplied extensions replace the usual pair instead of adding to it. With an additive list a pipeline could silence more files but could never ask for the message on a .srt file, which is half of the need. Replacement also gives an empty list a clear meaning: no extension is exempt. Take a survey pipeline that passes only .csv, and items without earlier errors. Today a.srt fails with no message and a.csv fails with one; with its own list, a.srt gets the message and a.csv stays silent. For a pipeline that passes nothing, a.xyz still gets the message and a.srt still gets none.

The comparison stays exact. Today a.SRT gets the message because the match is case-sensitive, and loosening that would alter results for pipelines that never asked for it. Entries therefore need the leading dot and the same case as the file's extension, and the comment on the constructor has to say so. A null list is a programming mistake and is rejected at construction. I copy the sequence into an array so that a list the caller changes later, or a lazy query, cannot shift the behaviour halfway through an import. The comment above the loop names .vtt and .srt as the rule, so it has to describe them as the default.

Tests should pin the default first: .srt and .vtt silent, .xyz and .SRT with the message. Then a custom list should show both directions, with a listed extension silent and .srt reported, and an empty list should report .srt too. In each case the item's status must be Failed, because the list only governs the message. An item that already has an error should gain no second one, whatever the list holds.

@@ -25,6 +25,27 @@
 {
     public class CreateModelStep :PipelineTransformStep<AddDocumentsParameters, IdentifierGroupWorkItem, SingleDocumentWorkItem>
     {
+        // Used when the pipeline does not name its own extensions.
+        private static readonly string[] DefaultSilentExtensions = { ".vtt", ".srt" };
+
+        private readonly string[] _silentExtensions;
+
+        public CreateModelStep()
+            : this(DefaultSilentExtensions)
+        {
+        }
+
+        // Items of files with one of the given extensions fail without the not-supported message.
+        // The given extensions replace the default ones, and an empty sequence exempts no file.
+        // Each extension is written with its leading dot and is compared case-sensitively.
+        public CreateModelStep(IEnumerable<string> silentExtensions)
+        {
+            if (silentExtensions == null)
+                throw new ArgumentNullException("silentExtensions");
+
+            _silentExtensions = silentExtensions.ToArray();
+        }
+
         protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem, List<SingleDocumentWorkItem> outputItems)
         {
             ProjectSession projectSession = pipelineInstance.Parameters.Session;
@@ -57,15 +78,15 @@
             else
             {
                 // Every item is failed. The not-supported message is added only when the group has
-                // a requested file, the item has no error yet and the extension is not exactly
-                // .vtt or .srt. For example, a.xyz gets the message, a.srt gets none, and a.SRT
-                // gets it because the comparison is case-sensitive.
+                // a requested file, the item has no error yet and the extension is not one of the
+                // silent extensions. With the default ones, a.xyz gets the message, a.srt gets
+                // none, and a.SRT gets it because the comparison is case-sensitive.
                 foreach (SingleDocumentWorkItem item in groupItem.AllContainedSingleItems())
                 {
                     item.Status = Status.Failed;
                     if (groupItem.RequestedFile != null)
                     {
-                        if (!item.HasErrors && !new[] { ".vtt", ".srt" }.Contains(Path.GetExtension(groupItem.FilePath)))
+                        if (!item.HasErrors && !_silentExtensions.Contains(Path.GetExtension(groupItem.FilePath)))
                             item.AddError((UiString)string.Format(UiStrings.Global__The_file_〳0〵_is_not_supported_by_ATLASti〳Period〵, groupItem.RequestedFile));
                     }
 
